When the time attack entry opens on the mission main screen, its focus marker snaps on at full size in a single frame, and the tutorial ends in that same frame. The moment is easy to miss, although the marker exists to catch the eye. We want the marker out of sight while the opening animation plays, then growing smoothly to its normal size in well under a second, independent of game speed. The tutorial should end only once the marker has settled, so it lasts slightly longer. If it is stopped midway, the marker must be left at normal size.

The last step of this tutorial sets two focus flags on contentOpenFocusInfo, calls SetActive(true) on p_goTimeAttackFocus, and returns false from Update straight away. Visually that is a jump: one frame has no marker, the next has it at whatever size the prefab carries. Nothing leads the eye to it, and the tutorial reports its end in the very call that switches the marker on.

The comment just above that code says focus waits for the enable action to stop, so that the marker does not appear mid-animation. The intent is therefore a sequence: the button opens, and then the marker points at it. The order is right, but the second half has no motion of its own. After an animated opening, a hard pop reads more like a redraw than a hint, and that is what I want to improve.

I want a short growth from a reduced size to the normal one. I pick 0.3 seconds and a starting ratio of 0.4, with Mathf.SmoothStep between them so that the marker starts and settles gently. Those two numbers are matters of taste, so they sit as named constants beside BATTLE_SCENE_LEVEL, where whoever tunes the screen can find them without reading the step logic.

The tutorial is already driven by m_iTutorialStep, so the natural home for the growth is one more step. Step 1 still sets both flags, then starts the growth and advances the counter. Step 2 resizes the marker on each Update and returns false once the growth is over. The alternative is a coroutine or a tween component on the marker itself, but this class has no sign of being a component, and a second timeline outside the step counter would be harder to stop cleanly.

The flags stay where they are, ahead of the growth. If I set them at the end instead, a tutorial stopped part way through would lose the record that the time attack entry wants focus, which today is written in the same call as the activation. With the flags first, an interruption only costs a fraction of a second of motion.

For timing I use Time.realtimeSinceStartup and remember the moment the growth begins. Accumulating Time.deltaTime would tie the motion to the time scale, and this game does have a battle speed setting; whether it ever lingers on the mission screen I have not established, but real time makes the question moot. It also means that a skipped or late Update simply lands further along the curve rather than stretching it.

Taking concrete values, suppose the marker's own scale is (1, 1, 1). Under the present lines the first frame shows it at 1 and Update returns false there and then. Under the new ones the first frame shows it at 0.4 and Update returns true. An Update 0.15 seconds later is at progress 0.5, where SmoothStep gives 0.7. An Update at 0.3 seconds or beyond puts the scale back to exactly (1, 1, 1) and returns false.

The marker need not have a scale of one, so I read its localScale before touching it and multiply that by the ratio. A marker authored at (2, 2, 1) starts at (0.8, 0.8, 0.4) and finishes at (2, 2, 1). The end value is the remembered vector itself, not the last computed product, so no rounding residue is left on the object. The shrink is applied before SetActive(true), so the full size never flashes for a frame.

Interruption is the case that could do lasting harm. SetRun(false) currently closes the tutorial focus and clears the UI without knowing anything about a scale, so stopping during the growth would leave the marker permanently small. I therefore restore the size in that branch, before the closing calls. The restore does nothing unless a growth is in progress, so stopping in step 0 or 1, or after a normal finish, leaves the marker's scale alone.

Another case is the player leaving the screen, or something hiding the start buttons, while the marker grows. There is no point holding the tutorial open for a motion nobody sees, so step 2 also ends as soon as the marker is not active in the hierarchy, again putting the full size back. Since SetActive(true) does not make a child of an inactive parent active in the hierarchy, a marker activated under a hidden panel finishes on the next Update.

Growing into place only makes sense if the marker is not already there. Step 0 currently calls BeginAction and UpdateNotify without touching the marker, so one left on from elsewhere would sit through the whole opening and then blink down to 0.4. Switching it off just before BeginAction avoids that and agrees with the existing comment about not appearing mid-animation. UpdateNotify could conceivably turn it on again; I expect not while the focus flags are unset, but that deserves a look.

For the rest of the program the visible difference is small. The tutorial manager registers this class with new fcTutorial_OpenTimeAttack(), and that construction stays as it is, since all the new state is private and has defaults. What changes is that Update keeps returning true for about 0.3 seconds longer and that m_iTutorialStep can reach 2. Anything that compares the step of this tutorial from outside would need checking, though that is probably nothing.

One thing I cannot settle from this class alone is whether the marker prefab already animates its own scale. If it does, the two would compete for 0.3 seconds, and the scale I remember might be whatever pose it was authored in. A look at the prefab answers that. A marker that animates position or alpha is unaffected, because I write only localScale. The header comment also needs to describe the growth and the restore, as it currently ends with the focus being set.

A test should pin the sequence: after step 1 completes, both flags are true, the marker is active at 0.4 of its original scale, and Update returns true; once 0.3 seconds have passed, the scale equals the original and Update returns false. A second case should call SetRun(false) during the growth and check for the original scale. A third should deactivate the marker's parent during the growth and expect the next Update to finish. By hand, I would watch the opening once on the real screen to judge the two constants.

@@ -2,10 +2,11 @@
  * Introduces the time attack entry on the mission main screen and overrides SetRun to manage the
  * UI around the run. SetRun(true) resets the step and sets the default tutorial UI camera on first
  * activation, and hides chat and the world raid alarm on every call. SetRun(false) on a running
- * tutorial closes the tutorial focus and box, clears UI, resets battle speed on the battle scene
- * and refreshes the buff panel. CheckRun and Update follow the shared opening pattern: gate on
- * scene and data, start the enable action, request completion, then set the time attack focus once
- * it is recorded.
+ * tutorial restores the focus marker size, closes the tutorial focus and box, clears UI, resets
+ * battle speed on the battle scene and refreshes the buff panel. CheckRun and Update follow the
+ * shared opening pattern: gate on scene and data, start the enable action, request completion, then
+ * set the time attack focus once it is recorded. The focus marker then grows into place before
+ * Update reports the end.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	/// </summary>
 	private const int BATTLE_SCENE_LEVEL = 4;
 
+	/// <summary>
+	/// 포커스 표시가 커지는 데 걸리는 시간(초)
+	/// </summary>
+	private const float FOCUS_APPEAR_TIME = 0.3f;
+
+	/// <summary>
+	/// 포커스 표시가 나타날 때의 처음 크기 비율
+	/// </summary>
+	private const float FOCUS_START_RATE = 0.4f;
+
+	// 포커스 표시가 커지는 중인지
+	private bool m_bFocusAppearing = false;
+	// 커지기 시작한 시각
+	private float m_fFocusAppearBeginTime = 0.0f;
+	// 포커스 표시의 원래 크기
+	private Vector3 m_vFocusScale = Vector3.one;
+
 	public fcTutorial_OpenTimeAttack()
 	{
 		m_iTutorialIndex = (int)fcE_TUTORIAL.OpenTimeAttack;
@@ -63,6 +81,9 @@
 			{
 				m_bRun = false;
 				m_iTutorialStep = 0;
+
+				// A stop in the middle of the growth must not leave the marker small.
+				EndFocusAppear();
 
 				fcSingleton<fcUIManager>.Instance.CloseTutorialFocus(); // 완료시 finish 되면서 해결 됨
 					fcSingleton<fcUIManager>.Instance.ClearOnlyUI();
@@ -127,6 +148,8 @@
 				fcSingleton<fcTutorialManager>.Instance.m_iSceneType == (int)fcE_CONTENT_TYPE.BATTLE &&
 				fcSingleton<fcTutorialManager>.Instance.m_iScenePart == (int)fcE_MISSION_MAP.MAIN)
 			{
+				// 연출 중에는 포커스 표시를 숨겨둔다
+				fcUIManager.m_MissionUI.p_StartButtons.p_goTimeAttackFocus.SetActive(false);
 				fcUIManager.m_MissionUI.p_StartButtons.p_scTimeAttackEnableAction.BeginAction();
 				fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
 
@@ -146,20 +169,73 @@
 				// Focus is set only after the enable action stops, so the marker does not appear
 				// mid-animation.
 				fcUIManager.m_MissionUI.p_StartButtons.UpdateNotify();
-				// 포커스
+				// 포커스 (표시는 작게 나타나서 커진다)
 				fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusTimeAttack = true;
 				fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusTimeAttackExplain = true;
-				fcUIManager.m_MissionUI.p_StartButtons.p_goTimeAttackFocus.SetActive(true);
-
-				// 종료
+				BeginFocusAppear();
+				m_iTutorialStep++;
+			}
+		}
+		// 포커스 표시가 커지는 중
+		else if (m_iTutorialStep == 2)
+		{
+			// 종료
+			if (UpdateFocusAppear() == false)
 				return (false);
-			}
 		}
 
 		return (true);
 	}
 
 	/// <summary>
+	/// 포커스 표시를 작은 크기로 켜기
+	/// </summary>
+	private void BeginFocusAppear()
+	{
+		GameObject goFocus = fcUIManager.m_MissionUI.p_StartButtons.p_goTimeAttackFocus;
+
+		m_vFocusScale = goFocus.transform.localScale;
+		m_fFocusAppearBeginTime = Time.realtimeSinceStartup;
+		m_bFocusAppearing = true;
+
+		// Shrunk before it is switched on, so the full size never flashes for a frame.
+		goFocus.transform.localScale = m_vFocusScale * FOCUS_START_RATE;
+		goFocus.SetActive(true);
+	}
+
+	/// <summary>
+	/// 포커스 표시 키우기 (끝나면 false)
+	/// </summary>
+	private bool UpdateFocusAppear()
+	{
+		GameObject goFocus = fcUIManager.m_MissionUI.p_StartButtons.p_goTimeAttackFocus;
+		// Real time keeps the growth independent of the game speed.
+		float fProgress = (Time.realtimeSinceStartup - m_fFocusAppearBeginTime) / FOCUS_APPEAR_TIME;
+
+		// A hidden marker has nothing to show, so the tutorial does not wait for it.
+		if (goFocus.activeInHierarchy == false || fProgress >= 1.0f)
+		{
+			EndFocusAppear();
+			return (false);
+		}
+
+		goFocus.transform.localScale = m_vFocusScale * Mathf.SmoothStep(FOCUS_START_RATE, 1.0f, fProgress);
+		return (true);
+	}
+
+	/// <summary>
+	/// 포커스 표시를 원래 크기로 되돌리기
+	/// </summary>
+	private void EndFocusAppear()
+	{
+		if (m_bFocusAppearing == false)
+			return;
+
+		m_bFocusAppearing = false;
+		fcUIManager.m_MissionUI.p_StartButtons.p_goTimeAttackFocus.transform.localScale = m_vFocusScale;
+	}
+
+	/// <summary>
 	/// 체크하는 버튼
 	/// </summary>
 	override public void ClickButton()
